Ending the lava early does not work properly. Setting StampferLavaSwitch.timer to a smaller value, as UndoLava does with 2, has no effect on how long the lava lasts. ResetWater brings back the water look but leaves the lava countdown running, so fog, scan, platforms and the Stampfer only reset later, and the floor and held essence get reset a second time. A lowered timer should shorten the time left and never extend it. ResetWater should finish a running lava period completely at once, including the Stampfer's reset if it is in Hurt. Phase 3 must still hold the lava.

The lava period has two clocks, and only one of them matters. ChangeToLava assigns maxTimer to both the static timer and the instance field resetTimer. The countdown in Update then tests resetTimer, subtracts Time.deltaTime from it, and runs the ending once it is no longer above zero. The static timer plays no part in that decision, so after ChangeToLava it is just a number that nothing in the countdown consults.

That matters because UndoLava assigns StampferLavaSwitch.timer = 2. The probable intent is that the lava should be gone about two seconds later. The assignment compiles and runs, but the period carries on for whatever resetTimer still holds. The static field looks like a control and behaves like a leftover.

The second early exit is ResetWater. Outside phase 3 it puts the floor back to wasserKind, clears Inventory.essence and restores the water look, but it leaves floorIsLava set. Update therefore still believes a lava period is running. When resetTimer runs out, the whole expiry branch executes as though nothing had happened, although the arena has already been showing water for a while.

The worst consequence is the second clearing of Inventory.essence. A player who picks up something new after ResetWater loses it when the forgotten countdown fires. The expiry branch is also where lavaScan.speed returns to 1, the fog turns light, the platforms other than the first go back to their default pose and the Stampfer gets its reset trigger. All of that lags behind the visible return of the water. Both problems come down to the same cause: ending the lava is tied to one particular clock reaching zero, and is not an operation that the other paths can ask for.

So I want one private step that ends the period, EndLava, reached both from the countdown and from ResetWater. The simpler fix would be for ResetWater to clear floorIsLava and stop there. That silences the late countdown, but it also throws away the only place that resets the fog, the scan speed, the platforms and the Stampfer, which would then stay in their lava state. Forcing resetTimer to zero inside ResetWater is closer, but it spreads the reset over two frames and still resets the essences twice.

For the static timer I use a cap: before testing the countdown, Update takes the smaller of resetTimer and timer. Copying timer into resetTimer each frame would need timer itself to count down, and because it is static, several instances would each subtract from it and it would run too fast. A cap also copes with a script that assigns 2 over and over, since time already counted below 2 is kept. Right after ChangeToLava the two values are equal, so an undisturbed period lasts as long as it does today.

Take maxTimer 10 with 7 seconds left when timer becomes 2. Under the present code the next frame of 0.02 seconds leaves resetTimer at 6.98, and the water returns roughly seven seconds later. With the cap, the same frame first brings resetTimer to 2 and then to 1.98, so the water returns about two seconds after the request. If timer is set to 20 instead, the minimum stays 7 and nothing changes; if it is set to 0, the next countdown frame ends the lava.

For ResetWater, take the same period with 4 seconds left and the Stampfer in Hurt. Today the walls turn to water immediately, while the back and reset triggers, the fog and the platforms wait another 4 seconds, and the held essence is cleared again at that point. Afterwards all of it happens within the one call, resetTimer is back at 10, floorIsLava is false, and Update idles until the next ChangeToLava. The triggers still fire only once, and still only if the phase is Hurt.

ResetWater can also be called when no lava period is running. In that case I want it to keep to what it does now: walls, crystals, the water and lava objects, the floor and the held essence. It should not start touching fog colour or scan speed, because before the first lava period those hold whatever the scene gives them. That is why the shared water part lives in its own method, RestoreWater, and EndLava adds the remaining pieces around it. The one small shift is that the floor and held essence are handled after the look instead of before it, which is the order the expiry branch already uses, and it all happens in a single call.

Re-entry deserves care. TryChangeEssence on the floor may well notify other scripts, and one of those could call ResetWater; I would still check that. If floorIsLava were cleared at the end of the ending, as it is now, such a nested call would see a running period and start a second ending inside the first. So EndLava clears the flag before anything else, and a nested ResetWater then takes only the plain water path.

Phase 3 keeps its rules. ResetWater still returns early while phase3 is set, and the cap sits after the check that holds the countdown while the Stampfer lives. A lowered timer therefore cannot end the lava during that fight. It does remain in the static field, though, so once the Stampfer is dead and the countdown runs, a value of 2 limits what is left to two seconds. I consider that the right reading of the request. The final plate still appears when the period ends with stampferDead set.

Because timer is static, lowering it caps every instance with a running period, and a ChangeToLava on an instance with a smaller maxTimer would cap a longer one elsewhere. The arena probably has a single switch, so I accept this and describe the field's meaning in its comment. A value left over from an earlier period is harmless, because ChangeToLava overwrites it and Update does nothing while floorIsLava is false. The comments that promise a return after maxTimer seconds, and that call ResetWater a restore without the timer, need to say what is now true.

A play mode test should pin down four things. With maxTimer 10, setting timer to 2 partway through should bring the water back about two seconds later, and setting it to 20 should not lengthen the period. Calling ResetWater during Hurt should restore fog, scan speed and the later platforms in the same call, and an essence assigned to Inventory.essence afterwards should survive past the old expiry time. With phase3 set and the Stampfer alive, neither route should end the lava.

No public name changes: timer, resetTimer, ChangeToLava, ResetPlattform and ResetWater keep their signatures, so the assignment in UndoLava compiles as before and now has an effect. What callers will notice is that timing, and the fact that ResetWater finishes the Stampfer's Hurt period immediately. Any script that relies on the Stampfer staying vulnerable after ResetWater would have to be reconsidered, and the callers of that method are worth checking for exactly this.

@@ -1,9 +1,10 @@
 /*
  * Switches the arena between its water and lava looks. ChangeToLava turns crystals, walls, fog and
  * platforms to lava, puts the Stampfer into Hurt unless phase 3 is set, and arms resetTimer.
- * Update counts that timer down and, when it expires, restores the water look, resets the floor
- * essence and the held essence, and resets each platform except the first. ResetWater restores
- * water without the timer. During phase 3 the countdown holds until the Stampfer is dead.
+ * Update counts that timer down and, when it expires, ends the lava period: it restores the water
+ * look, resets the floor essence and the held essence, and resets each platform except the first.
+ * Lowering the static timer shortens the countdown, and ResetWater ends a running period at once.
+ * During phase 3 the countdown holds until the Stampfer is dead, and ResetWater does nothing.
  */
 using UnityEngine;
 
@@ -41,11 +42,15 @@
     [SerializeField] private Essence lavaCrystalEssence;
 
     /// <summary>
-    /// Set to maxTimer by ChangeToLava; static, so all instances share it.
+    /// Upper limit for resetTimer while the countdown runs. Set to maxTimer by ChangeToLava; other
+    /// scripts lower it to end the lava sooner. Static, so all instances share it.
     /// </summary>
     public static float timer;
     public float resetTimer;
 
+    /// <summary>
+    /// True from ChangeToLava until EndLava.
+    /// </summary>
     private bool floorIsLava;
 
     /// <summary>
@@ -99,7 +104,7 @@
         }
 
         // With maxTimer 10, for example, the water look returns about 10 seconds after this call,
-        // counted down in Update.
+        // counted down in Update, unless a lowered timer or ResetWater ends the lava sooner.
         timer = maxTimer;
         resetTimer = maxTimer;
         floorIsLava = true;
@@ -124,25 +129,42 @@
             return;
         }
 
+        // A running lava period ends as a whole, so no countdown is left to fire later.
+        if (floorIsLava)
+        {
+            EndLava();
+        }
+        else
+        {
+            RestoreWater();
+        }
+    }
+
+    /// <summary>
+    /// Restores walls, crystals, objects and floor, and clears the held essence. Fog, lavaScan and
+    /// the platforms belong to a lava period and are handled by EndLava.
+    /// </summary>
+    private void RestoreWater()
+    {
+        foreach (var wall in walls)
+        {
+            wall.material = wandWasser;
+        }
+        foreach (var crystal in crystals)
+        {
+            crystal.ResetToDefault();
+        }
+        foreach (var lavaObj in lavaOnly)
+        {
+            lavaObj.SetActive(false);
+        }
+        foreach (var waterObj in waterOnly)
+        {
+            waterObj.SetActive(true);
+        }
+
         floor.TryChangeEssence(wasserKind);
         Inventory.essence = null;
-
-        foreach (var wall in walls)
-        {
-            wall.material = wandWasser;
-        }
-        foreach (var crystal in crystals)
-        {
-            crystal.ResetToDefault();
-        }
-        foreach (var lavaObj in lavaOnly)
-        {
-            lavaObj.SetActive(false);
-        }
-        foreach (var waterObj in waterOnly)
-        {
-            waterObj.SetActive(true);
-        }
     }
 
     private void Update()
@@ -159,65 +181,58 @@
             return;
         }
 
+        // A lowered timer cuts the remaining time down; it never extends it.
+        resetTimer = Mathf.Min(resetTimer, timer);
+
         if (resetTimer > 0)
         {
             resetTimer -= Time.deltaTime;
         }
         else
         {
-            // Only if the Stampfer is still in Hurt does the first platform animate back and the
-            // Stampfer reset.
-            if (StampferFight.self.phase == StampferFight.Phase.Hurt)
+            EndLava();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running lava period completely, for the expired countdown and for ResetWater.
+    /// </summary>
+    private void EndLava()
+    {
+        // Cleared first: Update idles until the next ChangeToLava, and a ResetWater call caused by
+        // the steps below cannot end the same period twice.
+        floorIsLava = false;
+        resetTimer = maxTimer;
+
+        // Only if the Stampfer is still in Hurt does the first platform animate back and the
+        // Stampfer reset.
+        if (StampferFight.self.phase == StampferFight.Phase.Hurt)
+        {
+            lavaPlattforms[0].SetTrigger("back");
+            stampferAnim.SetTrigger("reset");
+        }
+
+        lavaScan.speed = 1f;
+
+        var main = fog.main;
+        main.startColor = new Color(255f, 255f, 255f, 255f);
+
+        RestoreWater();
+
+        foreach (var plattform in lavaPlattforms)
+        {
+            // The first platform is skipped because it got the back trigger instead; the
+            // comparison uses Unity object equality, so any entry equal to the first is
+            // skipped too.
+            if (plattform != lavaPlattforms[0])
             {
-                lavaPlattforms[0].SetTrigger("back");
-                stampferAnim.SetTrigger("reset");
+                ResetPlattform(plattform);
             }
-            resetTimer = maxTimer;
-
-            lavaScan.speed = 1f;
-
-            var main = fog.main;
-            main.startColor = new Color(255f, 255f, 255f, 255f);
-
-            foreach (var wall in walls)
-            {
-                wall.material = wandWasser;
-            }
-            foreach (var crystal in crystals)
-            {
-                crystal.ResetToDefault();
-            }
-            foreach (var lavaObj in lavaOnly)
-            {
-                lavaObj.SetActive(false);
-            }
-            foreach (var waterObj in waterOnly)
-            {
-                waterObj.SetActive(true);
-            }
-
-            floor.TryChangeEssence(wasserKind);
-            Inventory.essence = null;
-
-
-            foreach (var plattform in lavaPlattforms)
-            {
-                // The first platform is skipped because it got the back trigger instead; the
-                // comparison uses Unity object equality, so any entry equal to the first is
-                // skipped too.
-                if (plattform != lavaPlattforms[0])
-                {
-                    ResetPlattform(plattform);
-                }
-            }
-
-            if (StampferHealth.stampferDead)
-            {
-                finalPlate.SetActive(true);
-            }
-        
-            // Ends the lava period, so Update idles until the next ChangeToLava.
-            floorIsLava = false;
+        }
+
+        if (StampferHealth.stampferDead)
+        {
+            finalPlate.SetActive(true);
         }
     }
 }
